A blood cholesterol record stores HDL, LDL, triglycerides and total, but nothing can be asked of them as a panel. An unset reading is 0, so each consumer has to work out for itself which values are missing, and a total smaller than its own HDL and LDL goes unnoticed. We want the record to say whether its panel is complete, to give non-HDL and remnant cholesterol and the total/HDL and LDL/HDL ratios, with no answer where the readings cannot support one, and to report impossible readings on request. Stored data and existing saves must be unaffected.

The class keeps the four lipid readings as plain decimals and does nothing else with them. The comment above them is candid about two consequences: an unset reading is 0 rather than absent, and the total is stored as given, with no connection to HDL, LDL and triglycerides. Both facts are documented, but neither can be queried from code.

That matters because the usual questions about a lipid panel combine readings. Non-HDL cholesterol is the total less HDL, remnant cholesterol is what is left once LDL is also taken away, and the two common ratios divide by HDL. Anyone doing this from outside has to remember that 0 means missing. Forgetting it on HDL gives a division by zero, and forgetting it on the total gives a negative non-HDL figure that looks like data.

The right home is this base class. The entity, its DTO, the short DTO and the model all derive from UserBloodCholesterolCommonBase, so one definition serves every shape and they cannot disagree about what counts as missing. A helper in one of them would leave the other three to repeat the rule.

I make the answers methods rather than read-only properties. This type goes through a relational mapper, and its subclasses are transfer shapes that are probably serialized. A new property invites questions about columns and payload fields, and would need attributes to keep it out of both. A method is neither a column nor a serialized member, so the stored record and the wire shape stay as they are. The alternative of making CholesterolTotal a computed value is worse still: it would discard the number the laboratory reported.

Changing the readings to nullable decimals would be the cleanest way to express absence, but it alters the declared type for every subclass and probably breaks the IUserBloodCholesterol contract and the column definitions. I leave the types alone and instead settle one reading of them: a value of 0 or less does not count as recorded. A true lipid reading of exactly 0 is not clinically meaningful, so nothing useful is lost.

Units need care. ScaleUnit is a bare integer, and nothing next to it says which number means which unit, so I do not want any formula that depends on it. That rules out estimating LDL from triglycerides, since the divisor differs between mg/dL and mmol/L. Subtracting readings keeps whatever scale they were entered in, and dividing one cholesterol reading by another cancels it. For the same reason I leave out a triglycerides to HDL ratio, whose value does change with the unit. The comment on UnitValue gains a sentence saying that the calculations ignore the scale and assume one shared scale.

Take a record with total 200, HDL 50, LDL 130 and triglycerides 100. Today the object can only hand those four numbers back. With the new members the panel is complete, GetNonHdlCholesterol gives 150, GetRemnantCholesterol gives 20, GetTotalToHdlRatio gives 4 and GetLdlToHdlRatio gives 2.6, while CheckCholesterolReadings returns an empty list. The same arithmetic holds for 5.2, 1.3 and 3.3 in the other common unit: non-HDL is 3.9, remnant is 0.6, and the ratios are 4 and 2.54.

Now take total 150, HDL 60 and LDL 110. Those are accepted silently today, although HDL and LDL add up to 170. Under the new code GetRemnantCholesterol returns null, because LDL 110 is larger than the non-HDL 90, and the check returns one finding naming the total, HDL and LDL. The ratio of total to HDL is still 2.5, since those two readings do not contradict each other by themselves.

The null rules follow which readings each answer needs. Non-HDL wants the total and HDL, with HDL no larger than the total. Remnant builds on that and also wants LDL. The total ratio reuses the non-HDL rule, so a total below HDL yields null and not a ratio under 1. The LDL ratio needs only LDL and HDL, so it still answers when the total was never entered. Equality is allowed in the subtractions, which then give 0, a valid if unlikely result that is distinct from null.

I considered implementing IValidatableObject for the contradictory readings, since the DataAnnotations namespace is already imported. Frameworks call that interface on their own, though, so requests and saves that pass today could begin to fail. An ordinary method that returns ValidationResult items gives the same vocabulary and member names, and a caller that wants to reject a record can do so deliberately. Nothing runs it automatically.

Inside the check, negative values are reported one per reading, and the comparison with the total is made only when there are none, because a sum containing a negative number says nothing useful. It is also skipped when the total is not recorded, as a missing total is incompleteness rather than contradiction. The comparison is strict and has no tolerance. Rounded laboratory values could in principle tip a borderline record over, but because the result is advisory I prefer a simple rule to an invented margin.

Ratios are rounded to two decimals with midpoints away from zero. Decimal division otherwise produces long tails such as 2.538 repeating, and the default banker's rounding surprises people who check by hand. The number of decimals sits in one private constant so both ratios share it. Differences are not rounded, because subtracting decimals is exact here and rounding would throw away precision the user entered. The list return type needs the generic collections namespace, and the header and readings comments should mention that the class now answers questions as well as holding data.

Tests should pin the two examples above, a fresh instance where every reading is 0 (incomplete panel, four null answers, no findings), a record with only LDL and HDL, which gives an LDL ratio but a null non-HDL, and a negative triglycerides value, which gives exactly one finding naming that member. A case with HDL equal to the total should give 0 and not null. It is also worth checking that the mapped columns of the entity are unchanged, and that no subclass already has a member with one of the new names, which I think unlikely.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared scalar shape of a user's blood cholesterol record, which concrete subclasses
- * extend. It holds the four lipid readings and their scale. It also holds identifiers for
+ * extend. It holds the four lipid readings and their scale, and offers methods that derive
+ * figures from the readings and check them against each other. It also holds identifiers for
  * category, consent, messaging, correlation, state, approval, synchronization and audit, which
  * back the many interfaces the class declares. Attributes steer persistence: ExtendedData maps to
  * a jsonb column, and Version and SyncId are database-generated, so values set in code for those
  * two are not what an insert stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -36,6 +38,11 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of decimals kept in the cholesterol ratios.
+        /// </summary>
+        private const int CholesterolRatioDecimals = 2;
+
         public System.Guid? SubcategoryTypeId { get; set; }
         public System.Guid? UserId { get; set; }
         public string BarcodeValue { get; set; }
@@ -43,13 +50,15 @@
         public int ScaleUnit { get; set; }
         /// <summary>
         /// UnitValue is nullable while ScaleUnit is not, so ScaleUnit always holds a number (0 when
-        /// unset) and only UnitValue can show that no value was given.
+        /// unset) and only UnitValue can show that no value was given. The cholesterol calculations
+        /// do not consult either of them; they assume that all readings share one scale.
         /// </summary>
         public Nullable<int> UnitValue { get; set; }
         /// <summary>
         /// The four readings are non-nullable decimals, so an unset reading is 0 rather than
         /// absent. CholesterolTotal is stored as given and is not computed here from HDL, LDL and
-        /// triglycerides.
+        /// triglycerides. The calculations at the end of the class treat a reading of 0 or less as
+        /// not recorded, and CheckCholesterolReadings compares the total with HDL and LDL.
         /// </summary>
         public decimal CholesterolHDL { get; set; }
         public decimal CholesterolLDL { get; set; }
@@ -134,5 +143,89 @@
         {
 
         }
+
+        /// <summary>
+        /// True when all four readings are recorded, that is, above 0.
+        /// </summary>
+        public bool HasCompleteCholesterolPanel()
+        {
+            return CholesterolHDL > 0 && CholesterolLDL > 0
+                && CholesterolTriglycerides > 0 && CholesterolTotal > 0;
+        }
+
+        /// <summary>
+        /// Total minus HDL, in the scale of the readings. Null when either is not recorded or HDL
+        /// is larger than the total.
+        /// </summary>
+        public decimal? GetNonHdlCholesterol()
+        {
+            if (CholesterolTotal <= 0 || CholesterolHDL <= 0 || CholesterolHDL > CholesterolTotal)
+                return null;
+
+            return CholesterolTotal - CholesterolHDL;
+        }
+
+        /// <summary>
+        /// Total minus HDL and LDL, in the scale of the readings. Null when one of the three is not
+        /// recorded or HDL and LDL together are larger than the total.
+        /// </summary>
+        public decimal? GetRemnantCholesterol()
+        {
+            decimal? nonHdl = GetNonHdlCholesterol();
+            if (nonHdl == null || CholesterolLDL <= 0 || CholesterolLDL > nonHdl)
+                return null;
+
+            return nonHdl - CholesterolLDL;
+        }
+
+        /// <summary>
+        /// Total divided by HDL. Null in the same cases as GetNonHdlCholesterol.
+        /// </summary>
+        public decimal? GetTotalToHdlRatio()
+        {
+            return GetNonHdlCholesterol() == null ? null : GetRatioToHdl(CholesterolTotal);
+        }
+
+        /// <summary>
+        /// LDL divided by HDL. Null when either is not recorded; the total is not needed.
+        /// </summary>
+        public decimal? GetLdlToHdlRatio()
+        {
+            return GetRatioToHdl(CholesterolLDL);
+        }
+
+        /// <summary>
+        /// Reports negative readings, or else HDL and LDL that together exceed a recorded total. The
+        /// list is empty when nothing is wrong. Missing readings are not reported, and nothing calls
+        /// this check automatically.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> CheckCholesterolReadings()
+        {
+            var findings = new List<ValidationResult>();
+            AddIfNegative(findings, CholesterolHDL, nameof(CholesterolHDL));
+            AddIfNegative(findings, CholesterolLDL, nameof(CholesterolLDL));
+            AddIfNegative(findings, CholesterolTriglycerides, nameof(CholesterolTriglycerides));
+            AddIfNegative(findings, CholesterolTotal, nameof(CholesterolTotal));
+
+            if (findings.Count == 0 && CholesterolTotal > 0 && CholesterolHDL + CholesterolLDL > CholesterolTotal)
+                findings.Add(new ValidationResult("HDL and LDL together exceed the total cholesterol.",
+                    new[] { nameof(CholesterolTotal), nameof(CholesterolHDL), nameof(CholesterolLDL) }));
+
+            return findings;
+        }
+
+        private decimal? GetRatioToHdl(decimal reading)
+        {
+            if (reading <= 0 || CholesterolHDL <= 0)
+                return null;
+
+            return Math.Round(reading / CholesterolHDL, CholesterolRatioDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AddIfNegative(List<ValidationResult> findings, decimal reading, string memberName)
+        {
+            if (reading < 0)
+                findings.Add(new ValidationResult(memberName + " cannot be negative.", new[] { memberName }));
+        }
     }
 }
